After a call, the processor keeps only the return code and message. The caller can reach the result table or its row count only by adding an "@DataTable" output parameter by name and then casting its value, even to ask whether anything came back. The processor should expose the last call's table and the number of rows it holds directly, the same way it exposes RetCode and RetMessage.

Today ExecCommand builds a fresh KSDataTable, runs it and copies RetCode and RetMessage into fields that stay readable after the call. The table itself is only a local. It leaves the method through the output list, and only when the caller has put a CommandParam named "@DataTable" there. Callers in the program do exactly that. They add "@DataTable" and "@RetCode" as the first outputs and later cast OutputParams[0].ParamValue to DataTable. This works, but it is indirect. The result depends on a magic name and on the position of the parameter in the list. A caller that only wants to check how many rows came back has to set up that parameter anyway.

I want two read-only properties next to RetCode and RetMessage. ResultTable returns the KSDataTable of the last call, and RowCount returns how many rows it currently holds, or 0 when there is no table. I keep "@DataTable", "@RetCode" and "@RetMessage" handling exactly as it is, so existing callers are unaffected. I considered adding a special output name such as "@RowCount" instead. That would add one more string convention to a mechanism that is already awkward, and it still would not give direct access to the table. RowCount is computed from the stored table on every read rather than copied once. When IfNeedNext keeps the connection open, rows read later are probably added to the same table, and a live count follows them.

The table is stored in a new private field, assigned right after _retCode and _retMessage are taken from dt. It therefore has the same lifetime as those two values. A call that throws before dt.ExecCommand returns, such as the configuration error raised for a bad ProtocolFile, leaves RetCode, RetMessage and ResultTable all from the previous call, or at their initial values. That is consistent with how the class already behaves, and I do not change it. On a failed command the table is still closed as before. ResultTable then shows whatever rows, probably none, it held at that point, and RowCount reports that. Both properties are get-only, because setting them from outside has no meaning.

Take request "900001" returning one customer row with CustName "张三". Today the only way to the table is the cast of OutputParams[0].ParamValue, and nothing reports the row count. With the new properties, p.ResultTable is the same object that "@DataTable" receives, and p.RowCount is 1. For "900003" with MaxRows set to 1 and IfNeedNext true, RowCount right after the call is at most 1, because of the cap on the first fetch. The connection stays open when RetCode is 0.

A test should check three things. ResultTable is reference-equal to the value placed in an "@DataTable" output. RowCount matches ResultTable.Rows.Count after a successful call. A processor that has never executed reports a null ResultTable and a RowCount of 0.

@@ -28,6 +28,7 @@
 
         private int _retCode = 0;
         private string _retMessage = "";
+        private KSDataTable _resultTable = null;
 
         public string RequestType
         {
@@ -92,6 +93,22 @@
             set { _retMessage = value; }
         }
 
+        /// <summary>
+        /// Table of the last call that reached execution; null before the first such call.
+        /// </summary>
+        public KSDataTable ResultTable
+        {
+            get { return _resultTable; }
+        }
+
+        /// <summary>
+        /// Rows currently held by ResultTable, or 0 when there is none.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _resultTable == null ? 0 : _resultTable.Rows.Count; }
+        }
+
         public DataAccessProcessor()
         {
         }
@@ -122,6 +139,7 @@
 
             _retCode = dt.RetCode;
             _retMessage = dt.RetMessage;
+            _resultTable = dt;
 
             // Output names are matched after trimming: "@DataTable" gets the table itself,
             // "@RetCode" and "@RetMessage" get the result, and any other name takes the first
